The service reacts to pause, continue and shutdown, but it ignores the machine going to sleep. When Windows suspends, the server is caught in the middle of its work and wakes up as if nothing had happened. We want the server to be paused when the system suspends and to carry on by itself after the system resumes. A server that an administrator has paused must still be paused after wake-up. The service must never object to a suspend, and a failure while handling a power event should only be logged. Ordinary pause and continue requests must keep working as they do now.

The constructor opts in to two groups of notifications. `CanPauseAndContinue` and `CanShutdown` are both set to true, and the comment above them says which callbacks they enable: `OnPause`, `OnContinue` and `OnShutdown`. Power events need a separate opt-in on `ServiceBase`, `CanHandlePowerEvent`, which defaults to false. As nothing beside those two flags sets it, the service control manager has no reason to tell this service about a suspend.

The consequence follows from what is absent. When the machine sleeps, `PauseServer` is not called, so whatever the server is doing is frozen at an arbitrary point. On wake-up it goes on from there, probably with stale connections and expired timeouts. The server already has operations for stopping work and taking it up again, because `OnPause` calls `PauseServer` and `OnContinue` calls `ContinueServer`. What is missing is only the link from the power notification to those two calls.

The smallest version would override `OnPowerEvent` and call `OnPause` on suspend and `OnContinue` on resume. I reject it because it cannot tell who paused the server. Suppose an administrator pauses the service, closes the laptop lid and opens it again. The resume notification would then continue a server that somebody had deliberately stopped from working, while the service control manager still reports it as paused. The code has to remember the origin of a pause, and today `OnPause` records nothing.

I therefore keep two booleans. `_pausedByRequest` is true after a successful pause request and until a successful continue request. `_pausedBySuspend` is true when the server was paused only because the machine was going to sleep. The two are never true together, since `OnPause` clears the second when it sets the first, and the suspend path does nothing if either is already set. A single enum field would also work, but two flags with plain names make each condition readable where it is tested.

Take a running server and the sequence `Suspend`, `ResumeAutomatic`, `ResumeSuspend`. Under the present lines none of these reaches the server, so there are no calls at all. Under the new lines `Suspend` calls `PauseServer` once and sets `_pausedBySuspend` to true. `ResumeAutomatic` calls `ContinueServer` once and sets it back to false. `ResumeSuspend`, which Windows can send as a second notification for the same wake-up, finds the flag false and does nothing.

Now take a pause request followed by `Suspend` and `ResumeAutomatic`. The request calls `PauseServer` and leaves `_pausedByRequest` true. `Suspend` sees that flag and returns without a second `PauseServer` call. `ResumeAutomatic` sees `_pausedBySuspend` false and returns too. The server stays paused until a continue request arrives, which calls `ContinueServer` exactly as it does at present.

There is a less obvious case between those two. A pause performed for a suspend does not change the status that the service control manager holds, so the service still counts as running and a pause request can arrive before the resume notification has been handled. Calling `PauseServer` again on a paused server might fail. Instead, `OnPause` skips the call when `_pausedBySuspend` is true and turns the existing pause into a requested one. The later resume then leaves the server paused, which is what the administrator asked for.

The flags change only after the server call has returned, so an exception leaves them describing the state before the call. If `PauseServer` throws on suspend, `_pausedBySuspend` stays false and the resume does not try to continue a server that was never paused. If `ContinueServer` throws on resume, the flag stays true, so a second resume notification tries again. An administrator can also recover by hand: a pause request takes over the pause, and the continue request after it calls `ContinueServer` once more.

`ServiceBase` runs these callbacks on worker threads, so a power event can overlap with a pause or continue request. Checking a flag and then calling the server must be one step, and for that reason I hold `_pauseLock` around both. If `PauseServer` is still running when the machine falls asleep, the resume handler waits for it to finish after wake-up and only then continues the server. A lock around the flags alone would let the resume handler read `_pausedBySuspend` too early and leave the server paused.

I deliberately leave stopping outside that lock. `MyStopService` lets the server end the service itself, and it may do so from one of its own threads while `PauseServer` is waiting for that thread. If the stop needed the same lock, the two could block each other. The price is that a power event can be handled when the server is already gone. Both helpers test `_server` for null, and in the narrow window that remains the exception ends up in the log.

Error handling differs from the pause and continue handlers on purpose. Those answer a request, and rethrowing lets the requester learn about the failure. A power notification has no requester waiting for a result, and an exception that escapes from a worker thread can end the process on some runtimes. `OnPowerEvent` therefore logs with `LogError` and returns. It leaves `ExitCode` alone, because the service is not stopping. It carries the same `SuppressMessage` attribute that already stands on `OnStop`.

The return value is always true. Returning false is how a service can reject a suspend query, and this server has no business keeping a machine awake. For the same reason `QuerySuspend` gets no action: the suspend may still be called off, so pausing at that point would be premature. Battery and power status changes also fall through the switch without effect. `ResumeCritical` shares the resume branch, and after a sleep that came without a `Suspend` notification the flag is false, so it does nothing.

Several comments become wrong and have to follow. The constructor comment must mention power events and `OnPowerEvent`. The summary on `_server` names the methods that test the field for null, and that list grows. The summary on `OnStop` claims to be the only handler that never rethrows, which stops being true. The header needs a short account of the new behaviour. The program creates the service with `new CPUServerService(new WindowsCPUServerOptions())`, and that line needs no change because the constructor signature stays as it is.

A test should drive the protected callbacks through a subclass or reflection and count the server calls. It should pin down the two sequences above, the pause request that arrives between suspend and resume, and a `ContinueServer` failure followed by a second resume notification. It should also check that `OnPowerEvent` returns true even when the server throws. One thing still has to be checked against the server: how `PauseServer` behaves if a suspend arrives while the server is still starting. An exception there would only be logged, but a silent success might deserve a closer look.

@@ -4,7 +4,9 @@
  * the result. Failures in start, pause, continue, custom commands and shutdown are logged and
  * rethrown to ServiceBase. Failures in stop are logged and turned into exit code 1 instead. OnStop
  * disposes the server and clears the field, so the instance cannot be started again. MyStopService
- * lets the server end the service itself with a chosen exit code.
+ * lets the server end the service itself with a chosen exit code. A system suspend pauses the server
+ * and a resume continues it, unless a pause request is in force. Failures while handling a power
+ * event are only logged.
  */
 using System;
 using System.ComponentModel;
@@ -21,22 +23,41 @@
             Common.Diagnostics.Logger.GetAssemblyLogger<CPUServerService>();
 
         /// <summary>
-        /// Set once in the constructor and cleared only by OnStop. OnStart and Dispose(bool) test
-        /// this field for null.
+        /// Set once in the constructor and cleared only by OnStop. OnStart, Dispose(bool) and the
+        /// power event helpers test this field for null.
         /// </summary>
         private ServerInstance _server;
         private IContainer components;
 
+        /// <summary>
+        /// Makes testing the two flags below and pausing or continuing the server one step, because
+        /// a power event can overlap with a pause or continue request.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+
+        /// <summary>
+        /// True from a successful pause request until a successful continue request.
+        /// </summary>
+        private bool _pausedByRequest;
+
+        /// <summary>
+        /// True while the server is paused only because the system was suspended. Never true
+        /// together with _pausedByRequest.
+        /// </summary>
+        private bool _pausedBySuspend;
+
         public CPUServerService(CPUServerOptions options)
         {
             _server = new ServerInstance(new Core.CEBPMServer.ServerApiFactory(), options);
 
             InitializeComponent();
 
-            // These flags make the service control manager send pause/continue requests and system
-            // shutdown notices, which ServiceBase routes to OnPause, OnContinue and OnShutdown.
+            // These flags make the service control manager send pause/continue requests, system
+            // shutdown notices and power events, which ServiceBase routes to OnPause, OnContinue,
+            // OnShutdown and OnPowerEvent.
             CanPauseAndContinue = true;
             CanShutdown = true;
+            CanHandlePowerEvent = true;
         }
 
         protected override void OnStart(string[] args)
@@ -70,7 +91,8 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one never rethrows. Stop and dispose errors only set
+        /// Like OnPowerEvent and unlike the other handlers, this one never rethrows. Stop and
+        /// dispose errors only set
         /// ExitCode to 1, so the stop always completes.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -112,7 +134,19 @@
         {
             try
             {
-                _server.PauseServer();
+                lock (_pauseLock)
+                {
+                    // A server already paused for a suspend is not paused twice. The request takes
+                    // over that pause, so the next resume does not continue the server.
+                    if (!_pausedBySuspend)
+                    {
+                        _server.PauseServer();
+                    }
+
+                    _pausedBySuspend = false;
+                    _pausedByRequest = true;
+                }
+
                 Logger.LogInfo("Server is paused");
             }
             catch (Exception ex)
@@ -127,7 +161,12 @@
         {
             try
             {
-                _server.ContinueServer();
+                lock (_pauseLock)
+                {
+                    _server.ContinueServer();
+                    _pausedByRequest = false;
+                }
+
                 Logger.LogInfo("Server is continued");
             }
             catch (Exception ex)
@@ -166,6 +205,73 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Pauses the server when the system suspends and continues it after the system resumes.
+        /// Errors are only logged, because no requester waits for the result of a power event.
+        /// </summary>
+        /// <param name="powerStatus">The power event reported by the system.</param>
+        /// <returns>Always true, so the service never rejects a suspend query.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Nowhere to report except for log")]
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            try
+            {
+                switch (powerStatus)
+                {
+                    case PowerBroadcastStatus.Suspend:
+                        PauseForSuspend();
+                        break;
+
+                    // One wake-up can bring more than one of these; only the first has an effect.
+                    case PowerBroadcastStatus.ResumeAutomatic:
+                    case PowerBroadcastStatus.ResumeSuspend:
+                    case PowerBroadcastStatus.ResumeCritical:
+                        ContinueAfterResume();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Windows service OnPowerEvent: {0}", ex.ToString());
+            }
+
+            return true;
+        }
+
+        private void PauseForSuspend()
+        {
+            lock (_pauseLock)
+            {
+                if (_server == null || _pausedByRequest || _pausedBySuspend)
+                {
+                    return;
+                }
+
+                _server.PauseServer();
+                _pausedBySuspend = true;
+            }
+
+            Logger.LogInfo("Server is paused for system suspend");
+        }
+
+        private void ContinueAfterResume()
+        {
+            lock (_pauseLock)
+            {
+                if (_server == null || !_pausedBySuspend)
+                {
+                    return;
+                }
+
+                // The flag stays set when this call throws, so a later resume event tries again.
+                _server.ContinueServer();
+                _pausedBySuspend = false;
+            }
+
+            Logger.LogInfo("Server is continued after system resume");
         }
 
         private void MyStopService(int exitCode)
